Once the requested mask time has been changed in the box, there is no way to back out of the change. The bold font says the value is unsent, but the previous number is gone from the screen, so the user has to remember it or read the device again. Pressing Escape in the requested box should bring back the last value known to the device for the selected state, without contacting the device. If there is nothing to undo, or that value is not known, Escape should act as it does today. A first Escape on an unsent change therefore no longer reaches the surrounding form.

The control already holds what an undo needs. currentRequestedMaskTime is filled by Read and updated by Send after the device accepts a value, and the ValueChanged handler compares it with the box to choose the bold or regular font. So the control can tell that a change is unsent, yet it offers no route back to the earlier number. The only place that writes the cached value into the box is Read, and Read queries the device first. For a mistyped mask time that is more than the user needs, and once the box is changed it no longer shows what the old number was.

I put the key handling in an override of ProcessCmdKey instead of a KeyDown handler on the box. A form with a cancel button handles Escape as a dialog key, which happens before KeyDown is raised, so a KeyDown handler would never run on such a form. Command keys are offered up the parent chain earlier than that. It also means no constructor has to attach anything. The many device classes that build this control with new FrequencyTuningMaskTimeMultiLevelPulsingControl(this) keep working as written and get the feature without any change of their own.

The override has to be narrow. It acts only on a plain Escape, only while the focus is inside RequestedMaskTimeNumUpDown, and only if something is really restored. In every other case it hands the key to the base implementation, so Escape on an untouched control still reaches whatever handles it today. The one difference a user notices is that, with an unsent change in the box, the first Escape restores the number and a second one goes on to the form. I think that is the natural order, since the alternative is losing the form while trying to correct a field.

The risky part is trusting the cached value. Before the first successful Read it is just zero, and after State moves to another pulse state it still belongs to the previous one. If the Read for the new state then returns nonzero, the cache is not a value of that state at all, and the failed call might even have written to the ref argument. So I keep a flag, requestedMaskTimeKnown. Changing State to a different value clears it, Read clears it before asking and sets it only once the box has taken the value, and a successful Send sets it. Assigning the same state again leaves it alone, because the cache is still right. The comment on State says that setting it only relabels the controls, so it needs a word about this.

Take a device value of 20 for the current state and a user who enters 35. Today the box turns bold, and Escape leaves 35 in it. With the new handling the comparison finds 20 against 35, the box goes back to 20, the ValueChanged handler finds the two equal and makes the font regular, and OnValuesUpdated tells the page that its state has changed. No device call is involved. As a second case, suppose 20 was read for state 0, State is set to 1, its Read fails and the user enters 35. The flag is false, so Escape leaves 35 in place and passes on, instead of offering state 0's number as if it belonged to state 1.

Text that is still being typed needs care. NumericUpDown does not commit typed digits to Value until it validates, and assigning a Value equal to the committed one does nothing. Had I simply assigned 20 while 35 was typed but uncommitted, the text would have stayed at 35. Reading Value in the comparison commits the text first, so the assignment afterwards is a real change. In that case ValuesUpdated fires twice, once for the commit and once for the restore, and the last one leaves listeners with the right picture. Text that does not parse to a different number is not a change by this comparison, so Escape then passes through.

The undo itself sits in its own protected virtual method, in line with the other virtual members here, and the flag is protected like the cached value beside it. A derived control that replaces Read and Send without setting the flag simply gets no undo, which is the safe outcome. I compare the box directly instead of calling ValuesAreDifferent, since that method is virtual and a subclass could probably count other fields in it; Escape would then be swallowed with nothing restored.

Tests should use a fake device that counts calls. They should pin down that Escape after a good Read restores the value, clears the bold font and makes no further device call, and that after a successful Send the restored value is the newly sent one. They should also check that a failed Read or a changed State disables the undo, and that Escape with no pending change is not consumed. The half-typed case deserves its own check, because that is where a simpler version would quietly fail.

@@ -24,6 +24,10 @@
 
 		// Keep track of the current mask time
 		protected UInt16 currentRequestedMaskTime;
+
+		// True while currentRequestedMaskTime is known to be the device's value for the current state
+		protected bool requestedMaskTimeKnown;
+
         /// <summary>
         /// Negative means continuous wave; zero or more selects a pulse state. It is passed to
         /// every device call.
@@ -34,12 +38,17 @@
 		public bool ReadFlag { get; protected set; }
 
         /// <summary>
-        /// Setting the state only relabels the controls; it does not read or send, so call Read
-        /// afterwards to show that state's values.
+        /// Setting the state relabels the controls; it does not read or send, so call Read
+        /// afterwards to show that state's values. Until then a change of state leaves Escape
+        /// with no value to restore.
         /// </summary>
         public virtual int State {
             get { return state; }
             set {
+                if (value != this.state) {
+                    // The cached mask time belongs to the previous state.
+                    requestedMaskTimeKnown = false;
+                }
                 this.state = value;
                 if (state >= 0) {
                     RequestedMaskTimeLabel.Text = string.Format("Requested Mask Time State {0} (%)", state);
@@ -95,6 +104,7 @@
                 // the change still shows as unsent.
                 if (device.SetFrequencyTuningMaskTime(state, (ushort)RequestedMaskTimeNumUpDown.Value) == 0) {
 					currentRequestedMaskTime = (UInt16)RequestedMaskTimeNumUpDown.Value;
+					requestedMaskTimeKnown = true;
 					RequestedMaskTimeNumUpDown.Font = new System.Drawing.Font(RequestedMaskTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
 
 					// The actual value is read again after a successful set so the display
@@ -106,11 +116,13 @@
 
 		public virtual void Read() {
 			ReadFlag = true;
+			requestedMaskTimeKnown = false;
 
 			// Setting the box fires ValueChanged, which sees it equal to the cache just filled and
 			// clears the bold font.
 			if(device.GetRequestedTuningMaskTime(state, ref currentRequestedMaskTime) == 0) {
 				RequestedMaskTimeNumUpDown.Value = currentRequestedMaskTime;
+				requestedMaskTimeKnown = true;
 			}
 
 			ReadFlag = false;
@@ -149,6 +161,33 @@
 		}
 
 		// Event handlers for control inputs
+
+		/// <summary>
+		/// Escape in the requested box undoes an unsent change. With nothing to undo the key is
+		/// passed on, so it still reaches the form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == Keys.Escape && RequestedMaskTimeNumUpDown.ContainsFocus && UndoRequestedMaskTimeChange()) {
+				return(true);
+			}
+
+			return(base.ProcessCmdKey(ref msg, keyData));
+		}
+
+		/// <summary>
+		/// Puts the last value known to the device back in the box without any device traffic.
+		/// Returns false when nothing was restored.
+		/// </summary>
+		protected virtual bool UndoRequestedMaskTimeChange() {
+			// Reading Value also commits text still being typed, so that is undone as well.
+			if(!requestedMaskTimeKnown || currentRequestedMaskTime == RequestedMaskTimeNumUpDown.Value) {
+				return(false);
+			}
+
+			// Setting the box fires ValueChanged, which clears the bold font and informs the page.
+			RequestedMaskTimeNumUpDown.Value = currentRequestedMaskTime;
+			return(true);
+		}
 
 		protected virtual void RequestedMaskTimeNumUpDown_ValueChanged(object sender, EventArgs e) {
             if (currentRequestedMaskTime != RequestedMaskTimeNumUpDown.Value) {
